The dialogs that confirm starting an output do not tell the operator which output is about to run. Automatic output, full output and the all-time record update all ask under the title 出力開始確認, and the automatic one speaks only of 出力処理. The stop dialog does not say what stops. The full and record dialogs also use other names than the error texts for the same processes.

Each of these four dialogs should name its process in title and body, using the name the error messages use: 自動出力, 全出力 or 歴代記録更新. The full and record dialogs should still mention their HTML output. Error texts must stay exactly as they are.

The confirmation titles are the clearest sign of the problem. CNST_MSG_C0001_TITLE, CNST_MSG_C0005_TITLE and CNST_MSG_C0006_TITLE all hold 出力開始確認, and the comment above the first of them admits that the title alone does not tell which confirmation was shown. That comment then points to the message body as the thing that does tell them apart, so the body has to carry the whole burden.

The body only partly manages it. CNST_MSG_C0001 says 出力処理を開始します, which would fit any of the three outputs. CNST_MSG_C0005 and CNST_MSG_C0006 do name something, but they say 全HTML出力処理 and 歴代記録HTML出力処理, while the failure texts CNST_MSG_E0016 and CNST_MSG_E0017 speak of 全出力処理 and 歴代記録更新処理. An operator who accepts one wording and later meets the other has to work out that both mean the same run.

The stop confirmation has the same gap. CNST_MSG_C0003 opens with 停止します and has the title 出力停止確認, so it never says which output stops. CNST_MSG_E0003 and CNST_MSG_E0004 already use 自動出力 when they talk about stopping, so the vocabulary exists; the confirmation just does not use it.

One point here is an inference. I take C0001 and C0003 to be the start and stop of the automatic output. The main form asks both, and it also asks C0005 and C0006, whose texts already belong to the full and record outputs. That leaves the automatic output as the probable subject of the generic pair, and E0002 and E0003 speak of exactly that process being started and stopped. The two click handlers still have to be checked for this before the wording ships.

The cause is that every text spells its process name by hand. Nothing ties the name in a confirmation to the name in the matching error, so they have drifted apart. If I only retyped the three titles, the dialogs would be right today and free to drift again. I therefore want one definition for each of the three names, and I want the confirmations and the errors about those processes to be built from it.

For the names themselves I take the ones in the error texts, not the ones in the confirmations. CNST_MSG_E0007 and CNST_MSG_E0016 agree on 全出力, and CNST_MSG_E0008 and CNST_MSG_E0017 agree on 歴代記録更新. The full output form also writes 「全出力」 in front of E0016 when it logs a failure. Going the other way would mean changing error and log texts in several places to suit two dialogs, and anyone searching existing logs for those phrases would lose them.

The confirmation wording does hold information worth keeping, namely that HTML is produced and which HTML. So the name goes first and the old description follows in full-width brackets. Accepting the full output now reads 全HTML出力処理を開始します。よろしいですか？ and will read 全出力（全HTML出力）処理を開始します。よろしいですか？, under the title 全出力開始確認 in place of 出力開始確認. The record dialog becomes 歴代記録更新（歴代記録HTML出力）処理を開始します。よろしいですか？ under 歴代記録更新開始確認.

For the automatic output, the start dialog goes from 出力処理を開始します。よろしいですか？ to 自動出力処理を開始します。よろしいですか？, titled 自動出力開始確認. The stop dialog's first line goes from 停止します。よろしいですか？ to 自動出力を停止します。よろしいですか？, titled 自動出力停止確認. Its remaining two lines, the note about waiting for the running process and the indented line about the delay, keep their text and their line breaks.

The error texts must come out character for character as before. CNST_MSG_E0004 is the one to watch, because it uses the name twice, once on each side of the newline. Built from the shared name it still gives 自動出力作動中は実行出来ません。, a newline, then 自動出力を停止してから実行してください。 CNST_MSG_E0015 likewise still gives 自動出力処理中にエラーが発生しました。 No caller that shows or logs these should see a difference.

I make the three names private const strings, not static readonly like the messages. Static readonly fields are initialised in the order they are written, so a name placed below a message that uses it would still be null at that moment and would silently vanish from the text. A const has no such order to respect, and keeping it private means no other class starts to depend on it. The messages themselves stay public static readonly string under their present identifiers, so every use compiles as it does now.

Two comments become untrue and need new wording. The one on C0001_TITLE says the three titles are the same, which stops being so. The one on C0003_TITLE says C0003 mirrors C0002 line for line; after this the first line names the automatic output while C0002 still opens with 終了します, so only the following two lines match. I leave C0002 alone because its own title, 終了確認, is shared with none of the dialogs here. The comment on C0005_TITLE stays true, but it should also say that the names now match the failure texts, and the short comments above C0001, C0003 and C0005 should use the process names too.

A test should pin three things. The titles of C0001, C0005 and C0006 must differ from one another. Each confirmation title and body must contain its process name, with C0003 checked against 自動出力 as well. And the error texts E0002 to E0004, E0007, E0008 and E0015 to E0017 should be compared with full literal strings, since that is the only check that catches a slip in how they are put together. The existing menu test compares C0004 and I0001 through their fields, and neither of those changes.

@@ -6,6 +6,21 @@
     /// </summary>
     class ComMessage
     {
+        /// <summary>
+        /// 処理名：自動出力
+        /// 処理名は確認メッセージとエラーメッセージで共通の名称を表示するため、ここで一元管理する
+        /// 定義順に影響されないよう、constとする
+        /// </summary>
+        private const string CNST_NAME_AUTO = "自動出力";
+        /// <summary>
+        /// 処理名：全出力
+        /// </summary>
+        private const string CNST_NAME_ALL = "全出力";
+        /// <summary>
+        /// 処理名：歴代記録更新
+        /// </summary>
+        private const string CNST_NAME_RECORD = "歴代記録更新";
+
         /// <summary>
         /// メッセージ定義エリア
         /// メッセージの定義は以下の通り
@@ -19,19 +34,19 @@
         //二重起動不可
         public static readonly string CNST_MSG_E0001 = "二重起動はできません。";
         //自動出力中
-        public static readonly string CNST_MSG_E0002 = "自動出力は既に開始されています。";
+        public static readonly string CNST_MSG_E0002 = CNST_NAME_AUTO + "は既に開始されています。";
         //自動出力停止中
-        public static readonly string CNST_MSG_E0003 = "自動出力は既に停止されています。";
+        public static readonly string CNST_MSG_E0003 = CNST_NAME_AUTO + "は既に停止されています。";
         //自動出力中
-        public static readonly string CNST_MSG_E0004 = "自動出力作動中は実行出来ません。" + "\n" + "自動出力を停止してから実行してください。";
+        public static readonly string CNST_MSG_E0004 = CNST_NAME_AUTO + "作動中は実行出来ません。" + "\n" + CNST_NAME_AUTO + "を停止してから実行してください。";
         //対象のファイルがない時
         public static readonly string CNST_MSG_E0005 = "出力済みHTMLファイルがありません。";
         //バージョン情報の表示に失敗しました。
         public static readonly string CNST_MSG_E0006 = "バージョン情報の表示に失敗しました。";
         //全出力の表示に失敗しました。
-        public static readonly string CNST_MSG_E0007 = "全出力の表示に失敗しました。";
+        public static readonly string CNST_MSG_E0007 = CNST_NAME_ALL + "の表示に失敗しました。";
         //歴代記録更新の表示に失敗しました。
-        public static readonly string CNST_MSG_E0008 = "歴代記録更新の表示に失敗しました。";
+        public static readonly string CNST_MSG_E0008 = CNST_NAME_RECORD + "の表示に失敗しました。";
         //設定の表示に失敗しました。
         public static readonly string CNST_MSG_E0009 = "設定の表示に失敗しました。";
         //設定情報の表示に失敗しました。
@@ -45,11 +60,11 @@
         //処理中にエラーが発生しました。
         public static readonly string CNST_MSG_E0014 = "処理中にエラーが発生しました。";
         //自動出力処理中にエラーが発生しました。
-        public static readonly string CNST_MSG_E0015 = "自動出力処理中にエラーが発生しました。";
+        public static readonly string CNST_MSG_E0015 = CNST_NAME_AUTO + "処理中にエラーが発生しました。";
         //全出力処理中にエラーが発生しました。
-        public static readonly string CNST_MSG_E0016 = "全出力処理中にエラーが発生しました。";
+        public static readonly string CNST_MSG_E0016 = CNST_NAME_ALL + "処理中にエラーが発生しました。";
         //歴代記録更新処理中にエラーが発生しました。
-        public static readonly string CNST_MSG_E0017 = "歴代記録更新処理中にエラーが発生しました。";
+        public static readonly string CNST_MSG_E0017 = CNST_NAME_RECORD + "処理中にエラーが発生しました。";
         //ログ出力時にエラーが発生しました。
         public static readonly string CNST_MSG_E0018 = "ログ出力時にエラーが発生しました。";
         //HTMLファイル出力先フォルダとHTMLファイルコピー先フォルダは同じフォルダを指定できません
@@ -93,13 +108,13 @@
         //
         // 確認メッセージ
         //
-        //出力開始
-        public static readonly string CNST_MSG_C0001 = "出力処理を開始します。よろしいですか？";
+        //自動出力開始
+        public static readonly string CNST_MSG_C0001 = CNST_NAME_AUTO + "処理を開始します。よろしいですか？";
         /// <summary>
-        /// C0001, C0005 and C0006 share the same title text, so the title alone does not tell which
-        /// confirmation was shown; only the message body does.
+        /// C0001, C0005 and C0006 each name their own process in both title and body, so either one
+        /// tells which output is about to start; keep the three titles distinct.
         /// </summary>
-        public static readonly string CNST_MSG_C0001_TITLE = "出力開始確認";
+        public static readonly string CNST_MSG_C0001_TITLE = CNST_NAME_AUTO + "開始確認";
         //終了
         public static readonly string CNST_MSG_C0002 = "終了します。よろしいですか？" + "\n" + "※実行中の処理を終了してからの終了となるため、" + "\n　" + "終了するまでに数十秒かかる場合があります。";
         /// <summary>
@@ -107,13 +122,14 @@
         /// character in the displayed text.
         /// </summary>
         public static readonly string CNST_MSG_C0002_TITLE = "終了確認";
-        //ファイル出力停止確認
-        public static readonly string CNST_MSG_C0003 = "停止します。よろしいですか？" + "\n" + "※実行中の処理を終了してからの停止となるため、" + "\n　" + "停止するまでに数十秒かかる場合があります。";
+        //自動出力停止確認
+        public static readonly string CNST_MSG_C0003 = CNST_NAME_AUTO + "を停止します。よろしいですか？" + "\n" + "※実行中の処理を終了してからの停止となるため、" + "\n　" + "停止するまでに数十秒かかる場合があります。";
         /// <summary>
-        /// C0003 mirrors C0002 line for line, with stopping in place of exiting; edit both together
-        /// to keep their layout matched.
+        /// The first line of C0003 names the process being stopped. The two lines after it mirror
+        /// C0002, with stopping in place of exiting; edit both together to keep their layout
+        /// matched.
         /// </summary>
-        public static readonly string CNST_MSG_C0003_TITLE = "出力停止確認";
+        public static readonly string CNST_MSG_C0003_TITLE = CNST_NAME_AUTO + "停止確認";
         //成果物コピー確認
         public static readonly string CNST_MSG_C0004 = "出力済みHTMLファイルをコピーします。よろしいですか？";
         /// <summary>
@@ -121,15 +137,16 @@
         /// for when no such file exists.
         /// </summary>
         public static readonly string CNST_MSG_C0004_TITLE = "コピー確認";
-        //ファイル出力確認
-        public static readonly string CNST_MSG_C0005 = "全HTML出力処理を開始します。よろしいですか？";
+        //全出力確認
+        public static readonly string CNST_MSG_C0005 = CNST_NAME_ALL + "（全HTML出力）処理を開始します。よろしいですか？";
         /// <summary>
         /// C0005 covers the full HTML output and C0006 the all-time record output; E0016 and E0017
-        /// are the matching failure texts.
+        /// are the matching failure texts and use the same process names. The brackets in the body
+        /// say which HTML is written.
         /// </summary>
-        public static readonly string CNST_MSG_C0005_TITLE = "出力開始確認";
+        public static readonly string CNST_MSG_C0005_TITLE = CNST_NAME_ALL + "開始確認";
         //歴代記録更新出力確認
-        public static readonly string CNST_MSG_C0006 = "歴代記録HTML出力処理を開始します。よろしいですか？";
-        public static readonly string CNST_MSG_C0006_TITLE = "出力開始確認";
+        public static readonly string CNST_MSG_C0006 = CNST_NAME_RECORD + "（歴代記録HTML出力）処理を開始します。よろしいですか？";
+        public static readonly string CNST_MSG_C0006_TITLE = CNST_NAME_RECORD + "開始確認";
     }
 }
